How close an item must be dragged to its placeholder before it snaps in is fixed at 0.3 units either side. Levels with larger or smaller sprites need a looser or tighter snap. The distance should be settable per item in the Inspector, and today's 0.3 should stay the default.

While the item is dragged, OnMouseDrag runs four nested comparisons between the item's world position and the position of its matching Pitem. Each comparison adds or subtracts the literal 0.3f, so the snap zone is always an open box 0.6 units wide. That suits sprites of one size only. A scene with bigger art makes players drop items precisely. A scene with small, tightly packed placeholders could snap too readily. The only way to change this today is to edit the literal, and that changes it for every Drag in the game.

I want a public float field beside Pos, Sort and Rno, initialised to 0.3f. Unity serializes public fields, so each item can be tuned in the Inspector, and an item that is never touched behaves exactly as it does now. The four comparisons then use that field in place of the literal. I do not want a single static value, because it would again tie every item to one setting. I also do not want to switch to a circular distance check, because that would change which drops snap at the default setting. The box shape stays, and only its half-width becomes configurable.

Because the comparisons are strict, a value of 0 gives an empty box and the item never snaps. A negative value does the same. That is acceptable and needs no clamping, since it is a deliberate way to disable snapping. The inline comment that describes the box and the header comment that describes the 0.6-unit square both name the fixed size, so they must now say that this is the default. A test should check that the default still snaps at the old bounds and that a changed value moves the bounds.

Example: Pitem at (2,1) and the item dragged to (2.35,1.0). Today 2.35 is not below 2.3, so nothing happens. With the field left at 0.3 the result is the same. With the field set to 0.4 the box becomes x in (1.6,2.4) and y in (0.6,1.4), so the item snaps, plays the particles and moves under Done.

@@ -2,7 +2,8 @@
  * Lets the player drag an item sprite and drop it onto its matching placeholder. On press, objects
  * named Item1 to Item6 lose their ButtonEffect, stop their iTween animations, reset rotation, draw
  * on top and half-show the matching Pitem. While dragging, the item follows the pointer and, once
- * inside a 0.6-unit square around its Pitem, plays a random particle burst and a sound. It then
+ * inside a square of SnapDistance either side of its Pitem (0.6 units wide by default), plays a
+ * random particle burst and a sound. It then
  * loses its Drag and collider, hides itself, fully shows the Pitem and moves under Done. Release
  * restores the saved position and order. Each phase raises its event afterwards.
  */
@@ -29,6 +30,11 @@
 	public Vector3 Pos;
 	public int Sort;
 	public int Rno;
+	/// <summary>
+	/// Half-width of the square around the matching Pitem inside which the item snaps into place.
+	/// Zero or a negative value means the item never snaps.
+	/// </summary>
+	public float SnapDistance = 0.3f;
 
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
@@ -72,15 +78,15 @@
         {
             if (gameObject.transform.name == "Item" + i)
             {
-				// The four nested checks form an open box 0.3 units either side of the Pitem; with
-				// Pitem at (2,1), x must lie in (1.7,2.3) and y in (0.7,1.3).
-				if (GameObject.Find("Item" + i).transform.position.x > (GameObject.Find("Pitem" + i).transform.position.x - 0.3f))
+				// The four nested checks form an open box SnapDistance units either side of the Pitem;
+				// with the default 0.3 and Pitem at (2,1), x must lie in (1.7,2.3) and y in (0.7,1.3).
+				if (GameObject.Find("Item" + i).transform.position.x > (GameObject.Find("Pitem" + i).transform.position.x - SnapDistance))
                 {
-					if (GameObject.Find("Item" + i).transform.position.y > (GameObject.Find("Pitem" + i).transform.position.y-0.3f))
+					if (GameObject.Find("Item" + i).transform.position.y > (GameObject.Find("Pitem" + i).transform.position.y-SnapDistance))
                     {
-						if (GameObject.Find("Item" + i).transform.position.x < (GameObject.Find("Pitem" + i).transform.position.x + 0.3f))
+						if (GameObject.Find("Item" + i).transform.position.x < (GameObject.Find("Pitem" + i).transform.position.x + SnapDistance))
                         {
-							if (GameObject.Find("Item" + i).transform.position.y < (GameObject.Find("Pitem" + i).transform.position.y+0.3f))
+							if (GameObject.Find("Item" + i).transform.position.y < (GameObject.Find("Pitem" + i).transform.position.y+SnapDistance))
                             {
 								GameObject.Find("Particles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
 								GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
